Saving a proof of delivery capture with several documents can leave it half stored. Documents are completed and inserted one at a time, so when a later one has no file contents, or its PDF cannot be produced, the call fails although the earlier ones are already in the database. Whoever captures the delivery sees an error, and sending the capture again stores those earlier documents a second time. A capture containing a document that cannot be made ready should store nothing. Good captures, file names, errors and single-document saves should stay as they are.

SaveCapturePOD walks the collection once. For each document it raises a counter, builds a suffix from it, forces the type to POD and calls SaveDocumentSignature. That method does everything for one document: it settles the suffix, replaces captured delivery notes with a generated PDF, builds the file name, and then fills the DocumentInsert parameters and executes the procedure. So by the time the loop looks at the second document, the first is already stored and saved.

The cause of the problem is that mixture. Things that can go wrong with a document's own data, and things that write to the database, live in one method and run alternately. The present comment in SaveCapturePOD says it plainly: an exception from any save stops the loop and propagates. What it does not say is that whatever came before the exception stays behind.

Take a capture of three uploaded documents for IN-0001, where the second arrives with no file contents. Today the first goes in as POD_IN-0001_1 plus its extension. The second gets as far as the Size parameter, where reading the length of a null File throws a NullReferenceException. The third is never reached. The caller gets an error, one row exists, and a corrected resend runs the counter from 1 again, so POD_IN-0001_1 is sent to DocumentInsert a second time. Whether the procedure rejects that is probably not something to count on.

I want the work split into two passes. The first pass makes every document ready: name, PDF if one is needed, and contents. The second pass inserts. With the same three documents, the second one now throws in the first pass, the insert loop never begins, and nothing is stored. The caller still gets a NullReferenceException, because the same expression fails, only earlier. After the second document is corrected, a resend inserts three documents once each.

For a capture where everything is in order the outcome does not move. Two uploaded documents for IN-0001 still get the suffixes _1 and _2, are still typed POD, and are still inserted in collection order. Only the interleaving differs: both are prepared, then both are inserted. The method still returns true at the end, and an empty collection still passes straight through both loops and returns true.

To get there I divide SaveDocumentSignature at the point where it stops touching the document and starts filling parameters. The first half becomes PrepareDocumentSignature and the second half InsertDocumentSignature, both private. SaveDocumentSignature itself keeps its signature, its optional arguments and its boolean result, and simply runs one after the other. That matters because the order API code calls it with a document and a number, and the web controller calls it with a document alone; both keep compiling and get the same single save.

The subtle part is where missing contents are detected. If I cut the method naively, the length would still be read while the insert parameters are being filled, and the very case I describe above would slip through the first pass and fail in the second. So the preparation step ends by returning the length of the contents, and the insert step receives that number and sends it as Size. The check is then part of preparation by construction, and the value sent is the same integer as before.

An explicit null test with a clearer message is tempting, but it would give SaveDocumentSignature a different exception from the one it raises today, and nothing here calls for that. Reading the length in the right place is enough. A comment at that line explains why the length is taken there, so that nobody later moves it back beside the other parameters as a tidy-up.

The other obvious route is to leave the loop alone and wrap it in a TransactionScope, since System.Transactions is already imported. I decide against it. Whether the shared context enlists its connection in an ambient transaction depends on how that context opens connections, and the service also supports a provider other than SQL Server. The generators would also run inside the transaction and hold it open while PDFs are written and read. Preparing first removes the failures that come from the documents themselves without relying on any of that.

This leaves one limit, and I prefer to state it in the code. If the database itself fails between two inserts, the documents inserted before the failure remain. The comment above the return in SaveCapturePOD says so, distinguishing an exception in preparation, which precedes every insert, from one in an insert, which does not undo its predecessors.

Memory use is not a new concern. The bytes of a generated PDF are held on the document entity, and the entities stay in the caller's collection for the length of the call, so by the end of the present loop all contents are already alive together. The new arrangement adds only a list with one integer per document. That list is filled in the same order as the collection, so the insert loop can pair them by index.

Because preparation writes the name and the contents onto the entity, the two passes assume that each entry is its own object. If the same instance stood in the collection twice, both inserts would carry the last name given to it. The collection comes in through the web controller, so the entries are probably distinct objects and I do not add copying for it. Similarly, the PDF generators now run for all documents before any is stored; it still has to be checked that none of them looks up a document inserted earlier in the same capture, though that would be an odd dependency.

Some comments have to follow. The summary at the top of the file says SaveCapturePOD hands each document to SaveDocumentSignature, which stops being true, and it should describe the two steps instead. The remark that File must not be null beside the Size parameter belongs with the preparation now. The closing remark about returning true moves with the return statement into the public method. The note that Modified is the time of the insert stays correct, because that parameter is still filled in the insert step.

Tests should pin down the order of events more than the values. The central one saves a capture of three with the second lacking contents and asserts that DocumentInsert is never executed and that the exception still reaches the caller. A second uses two valid documents and checks two inserts, in order, with the suffixes _1 and _2 and sizes equal to their content lengths. A third calls SaveDocumentSignature directly with just a document and confirms one insert and a true result. One with an insert failing on the second document would record the remaining limit, so that it is a known behaviour and not a surprise.

@@ -5,9 +5,10 @@
  * parameter list live on that shared context, so these steps must not interleave between calls.
  * Other methods query repository tables with LINQ and project the rows into entity objects. Two
  * iterator methods stream rows through one reused SqlDataRecord to build SQL Server table-valued
- * parameters, and SaveCapturePOD numbers each captured document and hands it to
- * SaveDocumentSignature, which builds the file name, optionally reads a generated PDF, and inserts
- * the document.
+ * parameters. SaveDocumentSignature stores one document in two steps: PrepareDocumentSignature
+ * builds the file name and optionally reads a generated PDF, and InsertDocumentSignature inserts
+ * the document. SaveCapturePOD numbers the captured documents, prepares all of them, and only
+ * then inserts the first one.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Entities;
@@ -512,12 +513,20 @@
         }
 
 
+        /// <summary>
+        /// Stores the documents of one POD capture. Every document is prepared before the first
+        /// one is inserted, so a document that cannot be prepared leaves nothing stored.
+        /// </summary>
+        /// <param name="documentEntities"></param>
+        /// <returns></returns>
         public bool SaveCapturePOD(ObservableCollection<DocumentEntity> documentEntities)
         {
             // Numbers the documents from 1 so each gets a distinct suffix. For example, the second
             // document for number IN-0001, if not a captured delivery note, is saved as
             // POD_IN-0001_2 plus its extension.
             int lineno = 0;
+            // Content lengths found during preparation, in the same order as the documents.
+            List<int> fileSizes = new List<int>();
             foreach (var itemDocDT in documentEntities)
             {
                 lineno = lineno + 1;
@@ -525,15 +534,51 @@
                 // Type and the file-name prefix are both forced to POD for every document in the
                 // collection.
                 itemDocDT.Type = "POD";
-                SaveDocumentSignature(itemDocDT, documentCount, "POD");
-            }
-            // Returns true once all documents are processed; an exception from any save stops the
-            // loop and propagates.
+                // Only prepares the document here. Nothing is written to the database in this
+                // loop.
+                fileSizes.Add(PrepareDocumentSignature(itemDocDT, documentCount, "POD"));
+            }
+
+            // Reached only when every document has its final name and contents, so a bad document
+            // cannot leave the ones before it stored.
+            for (int i = 0; i < fileSizes.Count; i++)
+            {
+                InsertDocumentSignature(documentEntities[i], fileSizes[i]);
+            }
+            // Returns true once all documents are inserted. An exception during preparation
+            // propagates before anything is inserted. An exception from an insert stops the
+            // second loop and propagates, and the inserts completed before it remain.
             return true;
         }
 
 
+        /// <summary>
+        /// Prepares a single document and inserts it straight away.
+        /// </summary>
+        /// <param name="documentEntity"></param>
+        /// <param name="documentCount"></param>
+        /// <param name="fileNamePrefix"></param>
+        /// <param name="zambiaCountryTransactionHelperEntity"></param>
+        /// <returns></returns>
         public bool SaveDocumentSignature(DocumentEntity documentEntity, string documentCount = null, string fileNamePrefix = null, ZambiaCountryTransactionHelperEntity zambiaCountryTransactionHelperEntity = null)
+        {
+            int fileSize = PrepareDocumentSignature(documentEntity, documentCount, fileNamePrefix, zambiaCountryTransactionHelperEntity);
+            InsertDocumentSignature(documentEntity, fileSize);
+            // Returns true whenever the insert completes; any failure in either step is rethrown
+            // instead of returning false.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the final file name and contents on the document without storing it, and returns
+        /// the length of the contents.
+        /// </summary>
+        /// <param name="documentEntity"></param>
+        /// <param name="documentCount"></param>
+        /// <param name="fileNamePrefix"></param>
+        /// <param name="zambiaCountryTransactionHelperEntity"></param>
+        /// <returns></returns>
+        private int PrepareDocumentSignature(DocumentEntity documentEntity, string documentCount, string fileNamePrefix, ZambiaCountryTransactionHelperEntity zambiaCountryTransactionHelperEntity = null)
         {
             try
             {
@@ -605,6 +650,26 @@
                     }
                 }
 
+                // File must not be null here. The length is read in this step, not while the
+                // insert parameters are filled, so a document without contents fails before
+                // anything is stored.
+                return documentEntity.File.Length;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a document that PrepareDocumentSignature has already completed.
+        /// </summary>
+        /// <param name="documentEntity"></param>
+        /// <param name="fileSize"></param>
+        private void InsertDocumentSignature(DocumentEntity documentEntity, int fileSize)
+        {
+            try
+            {
                 _dBContext.ProcedureName = "DocumentInsert";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocumentNumber", documentEntity.DocumentNumber);
@@ -617,8 +682,8 @@
                 // Modified is the server's local time at insert, not any timestamp the document
                 // carried.
                 _dBContext.AddParameters("Modified", DateTime.Now);
-                // File must not be null here; its Length is sent as the size.
-                _dBContext.AddParameters("Size", documentEntity.File.Length);
+                // The size is the content length returned by the preparation step.
+                _dBContext.AddParameters("Size", fileSize);
                 // ItemLine, LineNo and Posted are fixed, so these documents are never tied to a
                 // specific line. Longitude and Latitude come from the entity as given.
                 _dBContext.AddParameters("ItemLine", false);
@@ -633,9 +698,6 @@
             {
                 throw ex;
             }
-            // Returns true whenever the insert completes; any failure is rethrown instead of
-            // returning false.
-            return true;
         }
 
     }
